Relinquishing control for all points reports its outcome only through two presenter-wide events, one for completion and one for timeout. A caller who wants the answer to a single request has to attach to both and remember to detach from both, including when the request is refused. Forgetting that makes old handlers run again on later requests. Callers should be able to make the request and hand over what to do on completion and on timeout, with at most one of the two called, once, and nothing left attached afterwards. Existing callers and implementations must keep working unchanged, and the comments should explain both ways.

The contract splits one operation into three members. `RequestRelinquishControlForAll(bool isControllerOnline)` returns a bool straight away, and the actual outcome arrives later through `RelinquishControlCompleted`, which carries an `EventArgs<bool>`, or `RelinquishControlRequestTimedOut`, a plain `EventHandler`. Nothing ties a given call to the outcome that follows it. The comments do not even say that the two events belong to the request; each only says when it occurs.

That is fine for a view that lives as long as the presenter and wants to hear about everything. It is awkward for a caller that makes one request and wants one answer. I know of a command that does this: it hooks both events with lambdas and then tests the returned bool. A lambda written inline in a `+=` cannot be detached later, because no reference to it is kept, so such a handler stays on the presenter for as long as the presenter lives.

A concrete case shows the cost. Suppose a caller attaches a completion lambda, makes a request, and does the same again later on the same presenter, and each request raises `RelinquishControlCompleted` once. The first completion runs one handler, the second runs two, so two requests give three callbacks and the first lambda handles an answer meant for the second. With the new call the first handler is detached when the first outcome arrives, so the same sequence gives two callbacks, one per request.

The refused case is similar. If the request returns false today, the two handlers attached beforehand are still in place, and the next successful request wakes them. In the new call a false result goes through the same clean-up as an outcome does, so zero handlers remain and the caller just sees false. I put the clean-up in a `finally` with `isRequested` starting as false, so an exception from the presenter also leaves nothing behind and still reaches the caller as it is.

The obvious place would be a new member on `IPointSummaryPresenter`, but that forces every implementation to grow the same bookkeeping, and at least one class implements the interface today. A default body on the interface member would avoid that, yet it depends on the language version and runtime the project targets, which I would rather not assume. An extension method needs neither. It can be written purely in terms of the request and the two events, and it sits in the same namespace as the interface, so anyone who imports that namespace has it.

I give it the same name as the request, with two more arguments. Overload resolution keeps this safe: a call with only `isControllerOnline` still binds to the interface member, and that is also what the extension itself calls inside. Only a call that passes the two handlers reaches the new code. The handler parameters have the same delegate types as the events, so a caller can move an existing lambda over as it is, and I need no knowledge of what `EventArgs<bool>` exposes.

The handlers must be attached before the request is made, not after it, because an implementation could raise an outcome while the request is still running. That order means the wrappers have to know each other in advance: each one detaches both. So I declare `completed` and `timedOut` as null first and let a small `finish` delegate capture them. Removing a handler that is already gone does nothing, so running `finish` twice is harmless.

Detaching alone does not quite give the guarantee of one call. A timeout probably comes from a timer and a completion from communication code, so they may be on different threads, and a raise that has already begun still calls a handler that has just been detached. `finish` therefore also flips an integer with `Interlocked.Exchange` and returns true only for the first caller. If both outcomes race, one wrapper sees 0 and calls its handler; the other sees 1 and stays silent. This is the only reason for importing `System.Threading`.

There is a limit I want to state and not hide. The events carry no request identity, so if two requests overlap on one presenter, the first outcome raised answers both. That is why the comment speaks of the first outcome raised afterwards and does not promise more. Both handlers are expected to be supplied; a caller with no interest in timeouts can pass an empty lambda. The mode refresh has a similar request and events, but its data may well arrive in several portions, so a single answer is a doubtful fit and I leave it alone.

One thing still has to be checked in the implementation. It invokes `RefreshModeRequestTimedOut` directly, and the relinquish events are probably raised in the same way. If those raises have no null check, an outcome that comes after the last handler has gone would fail. A presenter without subscribers has that weakness already, but handlers that detach themselves make the situation more likely.

A test with a hand-written fake presenter should pin down the following: completion calls only the first handler and passes the sender and arguments through; timeout calls only the second; raising either event again calls nothing; a false result and a throwing request both leave no subscribers; and an outcome raised inside the request is still delivered. The comments on the request and its two events should now point at each other, and the interface remark should lead one-time callers to the new overload.

@@ -4,10 +4,15 @@
     using Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Point Summary Presenter Interface
     /// </summary>
+    /// <remarks>
+    /// Event handlers stay attached until they are detached. To get the outcome of one relinquish control request,
+    /// use <see cref="PointSummaryPresenterExtensions.RequestRelinquishControlForAll"/>.
+    /// </remarks>
     public interface IPointSummaryPresenter
     {
         /// <summary>
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Requests the relinquish control for all.
+        /// The outcome is reported by <see cref="RelinquishControlCompleted"/> or <see cref="RelinquishControlRequestTimedOut"/>.
         /// </summary>
         /// <param name="isControllerOnline">if set to <c>true</c> [is controller online].</param>
         /// <returns>True/False</returns>
@@ -91,11 +97,13 @@
 
         /// <summary>
         /// Occurs when [relinquish control completed].
+        /// A handler attached here is also called for later requests.
         /// </summary>
         event EventHandler<EventArgs<bool>> RelinquishControlCompleted;
 
         /// <summary>
         /// Occurs when [relinquish control request timed out].
+        /// A handler attached here is also called for later requests.
         /// </summary>
         event EventHandler RelinquishControlRequestTimedOut;
 
@@ -105,4 +113,71 @@
         /// <returns>True/False</returns>
         bool HasPoints();
     }
+
+    /// <summary>
+    /// Point Summary Presenter extension methods
+    /// </summary>
+    public static class PointSummaryPresenterExtensions
+    {
+        /// <summary>
+        /// Requests the relinquish control for all and passes the first outcome raised afterwards to one of the handlers.
+        /// At most one handler is called, once, and neither stays attached to the presenter after that.
+        /// </summary>
+        /// <param name="presenter">The presenter.</param>
+        /// <param name="isControllerOnline">if set to <c>true</c> [is controller online].</param>
+        /// <param name="onCompleted">Called when the relinquish control is completed.</param>
+        /// <param name="onTimedOut">Called when the relinquish control request timed out.</param>
+        /// <returns>True/False as returned by the presenter; after False no handler stays attached</returns>
+        public static bool RequestRelinquishControlForAll(
+            this IPointSummaryPresenter presenter,
+            bool isControllerOnline,
+            EventHandler<EventArgs<bool>> onCompleted,
+            EventHandler onTimedOut)
+        {
+            int isFinished = 0;
+            EventHandler<EventArgs<bool>> completed = null;
+            EventHandler timedOut = null;
+
+            // Detaches both handlers; returns true only for the first call.
+            Func<bool> finish = () =>
+            {
+                presenter.RelinquishControlCompleted -= completed;
+                presenter.RelinquishControlRequestTimedOut -= timedOut;
+                return Interlocked.Exchange(ref isFinished, 1) == 0;
+            };
+
+            completed = (sender, e) =>
+            {
+                if (finish())
+                {
+                    onCompleted(sender, e);
+                }
+            };
+            timedOut = (sender, e) =>
+            {
+                if (finish())
+                {
+                    onTimedOut(sender, e);
+                }
+            };
+
+            presenter.RelinquishControlCompleted += completed;
+            presenter.RelinquishControlRequestTimedOut += timedOut;
+
+            bool isRequested = false;
+            try
+            {
+                isRequested = presenter.RequestRelinquishControlForAll(isControllerOnline);
+            }
+            finally
+            {
+                if (!isRequested)
+                {
+                    finish();
+                }
+            }
+
+            return isRequested;
+        }
+    }
 }
